The thumbnail cache tests give every table entry a ResourceId equal to its key's instance, and the same Index and Alias throughout. A table that mixes up those values, or loses one of them on both write and read, can therefore still pass. We want entries whose values can be told apart, checked field by field after the round trip, and proof that each entry leads to its own thumbnail, not to the one its ResourceId happens to match. Reading a different table into a used resource should also be shown to leave only the new contents.

The weakness starts in the Entry helper. It takes a type and one instance, and that instance goes into both ResourceId and the key. Index is always 1 and Alias is always 2. For the FLOOR entry made with 0x51, ResourceId is 0x51 and the key's instance is 0x51. The WALL entry has 0x52 in both places, with the same Index and Alias as FLOOR. No assertion on such data can tell which of the two identifiers came back where.

The round trip test compares Bytes(cache) with Bytes(back), which looks thorough but has a blind spot. Both sides go through the same Write, so a field that Write leaves out is missing from both arrays and they still match. If Alias were dropped on writing and ignored on reading, the saved entry would hold 2, the read one would hold its default, and the byte comparison would pass. Apart from that, the table assertions look only at NextInstanceValue and at the order of the types.

So I need two things: entries with distinct values, and a comparison that looks at the properties themselves. I give Entry optional arguments for the resource id, index and alias. When they are left out, the entry is built exactly as before: ResourceId falls back to the instance, Index is 1 and Alias is 2. That keeps the short calls short where the values do not matter. Making the arguments required would clutter those calls for no gain. Index and alias are bytes because small values are all the tests need, and a byte widens to whichever ordinary unsigned integer type the properties use.

The comparison goes in a small helper that takes two tables, checks that they hold the same number of entries, and then checks Type, Size, ResourceId, Index and Alias pairwise. Comparing against the saved entry, not against literals, avoids repeating the numbers and keeps the types of both sides the same. I leave Key out of it on purpose: I would have to confirm first that ResourceKey compares by value. The key is better pinned by what it is for, which is finding a thumbnail. The byte comparison stays, since it still covers the whole serialized form.

In the package round trip, FLOOR becomes key instance 0x51 with ResourceId 0x151, Index 3 and Alias 4, and WALL becomes 0x52 with 0x152, 5 and 6. With the dropped Alias imagined above, the byte comparison still passes, but the field comparison expects 4 for FLOOR and gets the default, so the test fails. The instances stay 0x51 and 0x52, so the thumbnail stored under 0x52 still belongs to the WALL entry.

That package holds only one thumbnail, so it cannot show a lookup returning the wrong picture. I add a case with two thumbnails, 0x51 and 0x52, whose last bytes differ, and cross the identifiers in the table: FLOOR has key 0x51 and ResourceId 0x52, WALL the reverse. If the table swapped the two values while reading, FLOOR's key would become 0x52 and the lookup would return the wall bytes. With today's equal values the same swap changes nothing at all. Crossing them is stronger than using an unrelated number, because the mistake produces a concrete wrong thumbnail and not merely a missing one.

For that case the table goes through Bytes and Read directly and the package holds just the two thumbnails. Storing a table in a package is already covered by the other test, so repeating it here would only add setup. The lookup goes through ThumbnailCachePackageResourceProvider and compares the CatalogThumbnail data, the same route the existing thumbnail check probably takes.

The test that Read replaces the list has a similar gap. It reads the same bytes twice and then asserts a single entry. That catches appending, but a second Read that silently kept the old contents would also leave one entry. I keep that check and follow it with a different table: a WALL entry with instance 2, ResourceId 3, Index 4, Alias 5, and a NextInstanceValue of 7. Afterwards the resource must match that table. A Read that kept the first contents would still report FLOOR, and the field comparison would fail.

The one assumption to confirm is that version 8 stores every property compared here. It probably does, since the tests already set all of them on each entry, and if one turns out not to be stored, that is worth knowing. I do not touch the version 9 refusal: it stays the final assertion and still expects UnsupportedResourceVersionException. What the resource holds after a refused read is a separate question, so I make no claim about it.

@@ -28,14 +28,32 @@
         }
 
         /// <summary>
-        /// Entries differ only in type and instance, and the instance serves as both ResourceId and
-        /// the thumbnail key's instance.
+        /// The instance is the thumbnail key's instance, and serves as ResourceId too unless another
+        /// one is given. Tests that compare the fields give values that can be told apart.
         /// </summary>
-        static ThumbnailCacheTableEntry Entry(ThumbnailType type, ulong instance) => new ThumbnailCacheTableEntry
+        static ThumbnailCacheTableEntry Entry(ThumbnailType type, ulong instance, ulong? resourceId = null,
+            byte index = 1, byte alias = 2) => new ThumbnailCacheTableEntry
         {
-            Type = type, Size = ThumbnailSize.LARGE, ResourceId = instance, Index = 1,
-            Key = new ResourceKey(BuyBuildThumbnailResource.Type, 0, instance), Alias = 2
+            Type = type, Size = ThumbnailSize.LARGE, ResourceId = resourceId ?? instance, Index = index,
+            Key = new ResourceKey(BuyBuildThumbnailResource.Type, 0, instance), Alias = alias
         };
+
+        /// <summary>
+        /// Compares the fields themselves: a field that is neither written nor read would leave the
+        /// bytes of both tables equal. The keys are checked by finding thumbnails with them.
+        /// </summary>
+        static void AssertSameEntries(ThumbnailCacheResource expected, ThumbnailCacheResource actual)
+        {
+            Assert.Equal(expected.Entries.Count(), actual.Entries.Count());
+            for (var i = 0; i < expected.Entries.Count(); i++)
+            {
+                Assert.Equal(expected.Entries[i].Type, actual.Entries[i].Type);
+                Assert.Equal(expected.Entries[i].Size, actual.Entries[i].Size);
+                Assert.Equal(expected.Entries[i].ResourceId, actual.Entries[i].ResourceId);
+                Assert.Equal(expected.Entries[i].Index, actual.Entries[i].Index);
+                Assert.Equal(expected.Entries[i].Alias, actual.Entries[i].Alias);
+            }
+        }
 
         static byte[] Bytes(IPackedResource resource)
         {
@@ -49,8 +67,8 @@
         {
             // Version 8 is written and read here, while version 9 is refused in the next test.
             var cache = new ThumbnailCacheResource(new ResourceKey(ThumbnailCacheResource.Type, 0, 1)) { Version = 8, NextInstanceValue = 0x1234 };
-            cache.Entries.Add(Entry(ThumbnailType.FLOOR, 0x51));
-            cache.Entries.Add(Entry(ThumbnailType.WALL, 0x52));
+            cache.Entries.Add(Entry(ThumbnailType.FLOOR, 0x51, resourceId: 0x151, index: 3, alias: 4));
+            cache.Entries.Add(Entry(ThumbnailType.WALL, 0x52, resourceId: 0x152, index: 5, alias: 6));
             var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             var thumbnail = new BuyBuildThumbnailResource(new ResourceKey(BuyBuildThumbnailResource.Type, 0, 0x52)) { Data = png };
             var package = new DBPFPackage(TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "cache.package"), cache, thumbnail));
@@ -59,6 +77,7 @@
             Assert.Equal(0x1234ul, back.NextInstanceValue);
             // Entries keep the order they were added in.
             Assert.Equal(new[] { ThumbnailType.FLOOR, ThumbnailType.WALL }, back.Entries.Select(x => x.Type));
+            AssertSameEntries(cache, back);
             Assert.Equal(Bytes(cache), Bytes(back));
 
             var source = new ThumbnailCachePackageResourceProvider(new CacheFile { Package = package });
@@ -67,6 +86,26 @@
             Assert.Equal(png, source.Find(back.Entries[1].Key).Data<CatalogThumbnail>().Data);
             // With no package given, the provider still has a package, one with no entries.
             Assert.Empty(new ThumbnailCachePackageResourceProvider(new CacheFile()).Package.Entries);
+        }
+
+        [Fact]
+        public void EachEntryFindsTheThumbnailItsKeyNames()
+        {
+            // Each entry's ResourceId is the other entry's key instance, so mixing the two up gives
+            // the other thumbnail.
+            var cache = new ThumbnailCacheResource { Version = 8 };
+            cache.Entries.Add(Entry(ThumbnailType.FLOOR, 0x51, resourceId: 0x52));
+            cache.Entries.Add(Entry(ThumbnailType.WALL, 0x52, resourceId: 0x51));
+            var back = new ThumbnailCacheResource();
+            back.Read(new MemoryStream(Bytes(cache)));
+
+            var floor = new BuyBuildThumbnailResource(new ResourceKey(BuyBuildThumbnailResource.Type, 0, 0x51)) { Data = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 } };
+            var wall = new BuyBuildThumbnailResource(new ResourceKey(BuyBuildThumbnailResource.Type, 0, 0x52)) { Data = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 } };
+            var package = new DBPFPackage(TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "cache.package"), floor, wall));
+
+            var source = new ThumbnailCachePackageResourceProvider(new CacheFile { Package = package });
+            Assert.Equal(floor.Data, source.Find(back.Entries[0].Key).Data<CatalogThumbnail>().Data);
+            Assert.Equal(wall.Data, source.Find(back.Entries[1].Key).Data<CatalogThumbnail>().Data);
         }
 
         [Fact]
@@ -82,6 +121,13 @@
             back.Read(new MemoryStream(bytes));
             Assert.Single(back.Entries);
 
+            // A different table shows that the entry left is the new one and not the old one kept.
+            var other = new ThumbnailCacheResource { Version = 8, NextInstanceValue = 7 };
+            other.Entries.Add(Entry(ThumbnailType.WALL, 2, resourceId: 3, index: 4, alias: 5));
+            back.Read(new MemoryStream(Bytes(other)));
+            Assert.Equal(other.NextInstanceValue, back.NextInstanceValue);
+            AssertSameEntries(other, back);
+
             Assert.Throws<UnsupportedResourceVersionException>(() => back.Read(new MemoryStream(Bytes(new ThumbnailCacheResource { Version = 9 }))));
         }
     }
